ViewTappedBehavior treats every tap alike, so a quick double tap on a card or menu item plays the animation, raises Tapped and runs the command twice. For a command that opens a page, that can mean opening it twice. Let a behavior be given a minimum time between taps. A tap arriving sooner after the previous handled one finished should do nothing at all, even when it was queued behind a slow command. Behaviors that do not ask for this must act as today, a negative time should be refused, and a newly attached view must always accept its first tap.

OnTapped makes one decision before it acts: if AssociatedObject is null it returns, and otherwise it goes straight on to Animation?.Animate(view), the Tapped event and then the command. Nothing in the behavior remembers that a tap has just been handled. Two taps 200 ms apart are therefore two full runs of all three steps.

That matters because of what the behavior is used for. The main menu binds it to commands such as LoginCommand and SettingsCommand, and the cards bind it to TappedCommand. Those commands probably navigate, though I have to check that where they are defined. If they do, a second tap landing before the new page covers the menu starts the same navigation again. Each command could protect itself, but the animation and the Tapped event would still fire twice, so the behavior is the place where one decision covers all three steps.

I do not want to impose a delay on everyone. Some view may rely on rapid taps, a stepper for instance, and existing callers set nothing of the kind. So this becomes a bindable property, RepeatTapInterval, next to the others, with TimeSpan.Zero as its default. The check is whether elapsed time is less than the interval, and elapsed time is never less than zero, so at the default no tap is dropped. A negative interval has no meaning, so the property's validation callback refuses it instead of letting it pass silently as "off".

For the clock I prefer a Stopwatch to comparing DateTime values. The wall clock can be moved while the app runs, and moving it back an hour would make the view ignore taps for that hour. The Stopwatch also carries the "no tap yet" state for free: until it has been started IsRunning is false, so the first tap gets through whatever the interval is.

The less obvious question is when to start timing. Starting when the tap arrives looks natural but fails in a case that matters. Take an interval of 500 ms and a command that holds the UI thread for 800 ms, with the second tap made 100 ms in. That tap is delivered only once the thread is free, when about 800 ms have passed, so it would count as a fresh tap and run the command again. Timed from the end of the steps, it sees almost nothing elapsed and is dropped. I therefore move the steps into their own method and restart the clock in a finally block, so a Tapped handler that throws still counts as a handled tap and its exception propagates as before. With a command that starts asynchronous work, the interval begins when Execute returns, so the caller has to choose one long enough to cover the transition.

With a fast command and the same 500 ms, a tap 200 ms after the first one finished runs everything again today and does nothing under the new check, while a tap at 600 ms runs in both. An ignored tap must not restart the clock. If it did, someone tapping steadily every 300 ms would get one response and then none for as long as they kept going. As it stands, the tap at 300 ms is ignored and the one at 600 ms goes through.

The clock also has to be forgotten when the behavior moves to another view, since a tap on the old view says nothing about the new one. I reset it in OnAttachedTo and not on detaching, because a command may itself cause the detach, and the finally block would then start the clock again straight afterwards. The comment at the top says a tap runs three steps, which stops being true for a repeat, so it needs the exception spelled out.

Tests should pin down that two immediate taps run the command twice at the default and once with a long interval, with Tapped raised the same number of times. They should also cover a tap after the interval has passed, a tap queued behind a slow command, a throwing Tapped handler, a negative interval, and the first tap after attaching to a second view.

@@ -1,9 +1,11 @@
 /*
  * Each behavior owns one TapGestureRecognizer, added to the view when attached and removed when
  * detached. A tap runs three steps in order on the associated view: the animation, the Tapped
- * event with the view as sender, and the command.
+ * event with the view as sender, and the command. A tap that comes within RepeatTapInterval of
+ * the last one that ran them runs none of the three.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using cyrolin.Core.Animations;
 using Xamarin.Forms;
@@ -25,7 +27,14 @@
         public static readonly BindableProperty AnimationProperty =
             BindableProperty.Create(nameof(Animation), typeof(ViewAnimation), typeof(ViewTappedBehavior));
 
+        public static readonly BindableProperty RepeatTapIntervalProperty =
+            BindableProperty.Create(nameof(RepeatTapInterval), typeof(TimeSpan), typeof(ViewTappedBehavior), TimeSpan.Zero,
+                validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+
         private readonly TapGestureRecognizer _tapGestureRecognizer;
+
+        // Time since the steps of the last handled tap ended. Not running until there was one.
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
 
         public ViewTappedBehavior()
         {
@@ -53,11 +62,24 @@
             set => SetValue(AnimationProperty, value);
         }
 
+        /// <summary>
+        /// How long after a handled tap further taps are ignored. Zero, the default, ignores none;
+        /// negative values are refused.
+        /// </summary>
+        public TimeSpan RepeatTapInterval
+        {
+            get => (TimeSpan)GetValue(RepeatTapIntervalProperty);
+            set => SetValue(RepeatTapIntervalProperty, value);
+        }
+
         public event EventHandler Tapped;
 
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
+
+            // A tap on an earlier view must not make the first tap on this one a repeat.
+            _sinceLastTap.Reset();
             bindable.GestureRecognizers.Add(_tapGestureRecognizer);
         }
 
@@ -68,7 +90,7 @@
         }
 
         /// <summary>
-        /// The animation runs alongside the command; the command does not wait for it.
+        /// Runs the steps for a tap, unless it comes too soon after the last handled one.
         /// </summary>
         private void OnTapped(object sender, EventArgs e)
         {
@@ -79,6 +101,28 @@
                 return;
             }
 
+            // An ignored tap leaves the clock alone, so steady tapping cannot block the view for good.
+            if (_sinceLastTap.IsRunning && _sinceLastTap.Elapsed < RepeatTapInterval)
+            {
+                return;
+            }
+
+            try
+            {
+                RunSteps(view);
+            }
+            finally
+            {
+                // Timed from the end of the steps, so a tap queued behind a slow command is a repeat.
+                _sinceLastTap.Restart();
+            }
+        }
+
+        /// <summary>
+        /// The animation runs alongside the command; the command does not wait for it.
+        /// </summary>
+        private void RunSteps(View view)
+        {
             Animation?.Animate(view);
 
             // Tapped fires before the command, and its sender is the view, not the behavior.
